The logging helpers fail badly exactly when something is wrong. If a line of `conteudo` is null, or the list itself is null, `EscreverArquivo` throws a bare NullReferenceException halfway through the entry. The log file is left open and the lines already buffered are lost. A `tipo` holding characters that cannot appear in a file name fails with a path error that never mentions `tipo`. Folder and file errors do not say which path failed. An empty application name only fails deep inside the event log API. The event log handle is not released when writing fails.

Logging should survive null items, always release its file and handle, and report bad arguments and I/O failures with messages naming the argument or path.

`EscreverArquivo` builds the file name from the current directory, a `Log` folder, the short date and `tipo`. It opens a `FileStream` with `OpenOrCreate`, wraps it in a `StreamWriter` and seeks to the end. Then it writes a header, one tab-indented line per item and a blank line, and finally closes the writer and the stream. Nothing guards that sequence. Any exception between opening and closing skips both `Close` calls.

The likeliest exception is a null item. The loop calls `objeto.ToString()` directly. Take `new ArrayList { "linha 1", null }`. Today the header and `\tlinha 1` go into the writer's buffer, and then the second item throws a NullReferenceException. The writer is never closed, so the buffer is never flushed, and the part of the entry that did succeed is lost. The `FileStream` is left holding the file with write access until the finalizer runs. A second call for the same day and `tipo` in the meantime probably fails with a sharing IOException.

A null `conteudo` is worse. The header is already buffered when `foreach` throws, and the handle leaks in the same way. The message says nothing about which argument was wrong.

For null items I prefer writing a visible placeholder to rejecting the call. This is a logging helper, often called from error paths. Failing the whole entry because one value was null would hide the rest of the diagnostic. So a null item becomes the line `\t(nulo)`. For the `new ArrayList { "linha 1", null }` input above, the entry then holds the header, `\tlinha 1`, `\t(nulo)` and the blank line. A null `conteudo` is different: there is nothing to log, and an empty list is the obvious way to say "no lines". I check for it before touching the disk and throw an ArgumentNullException naming `conteudo`. That way no half-written header is left behind.

`tipo` goes straight into the file name. With `tipo` set to "Erro/Grave", the path becomes `...\Log\<date>-Erro/Grave.log`. Windows reads the slash as a separator, so the `FileStream` constructor fails with a DirectoryNotFoundException about a folder nobody meant to create. A colon gives a different, equally confusing error. I validate `tipo` against `Path.GetInvalidFileNameChars()` and throw an ArgumentException that quotes the value and names the parameter. I leave null and empty `tipo` alone on purpose. Today they produce a file ending in `-.log` without error, and I do not want to break a caller that relies on that. The check is therefore written so that a null `tipo` skips it instead of throwing NullReferenceException from `IndexOfAny`.

To release the file on every path, I use `using` blocks for the stream and the writer instead of explicit `Close` calls. Disposing the writer flushes it and closes the stream. The outer `using` then disposes an already closed stream, which is harmless. The seek still happens before anything is written, so appending behaves as before. The comment that credited `Close` with flushing becomes false, so I rewrite it to refer to the end of the `using` block. Pulling the full file name into a local also lets the error messages quote it, and the comment about slashes becoming dashes still sits right above the line that builds the name.

Around the whole write I catch IOException and UnauthorizedAccessException. I rethrow the same exception type with a Portuguese message naming the file and keep the original as the inner exception. Keeping the type matters: a caller that catches IOException today for a locked file still catches it. It now also learns which file was locked. I considered catching everything and swallowing it, since a logger arguably should never throw. That would silently drop errors callers may depend on, and it changes far more than clearer messages require.

Folder creation gets the same treatment. `diretorio.Create()` can fail when the process lacks rights to the current directory, and the bare exception there does not always show the full path. I wrap it the same way, with a message naming `path`.

On the event log side, `LogEntry` passes `nomeAplicativo` straight to `EventLog.SourceExists`. A null or blank name fails inside the event log API, far from the public `Information`, `Warning` and `Error` methods that received it. I add an early ArgumentException naming `nomeAplicativo`. Blank means null or only whitespace; I test that with `Trim().Length == 0`, because the file's style and its use of ArrayList and code-access permissions suggest an older framework where I would rather not rely on `IsNullOrWhiteSpace`. The `EventLog` instance is also created and never disposed, so an exception from `WriteEntry` leaves it to the finalizer. I wrap it in `using`, keeping the `Source` assignment and the existing comment inside the block. I leave the source registration and the permission call exactly as they are.

Nothing public is renamed. The uses in the program pass "SIVPPTeste" as the application name, "Erro" as `tipo`, and lists like `{ "linha 1", 2 }` or an empty list. All of these take the same path as today and write the same lines: the header, `\tlinha 1`, `\t2` and the blank line, or just the header and blank line for the empty list. The file name and line format are unchanged, so existing log files keep being appended to in the same shape.

A test should pin down several things. A null item is written as `\t(nulo)` and the entry that follows it is still complete. A null `conteudo` throws ArgumentNullException with parameter name `conteudo` and creates no file content. A `tipo` of "Erro/Grave" throws ArgumentException naming `tipo`. Calling twice in a row after a null item succeeds, which shows the handle was released. Writing while another stream holds the file without sharing gives an IOException whose message contains the file path. For the event log, an empty or whitespace name should throw ArgumentException naming `nomeAplicativo` before any source lookup happens.

@@ -22,6 +22,11 @@
     {
         private static void LogEntry(string nomeAplicativo, string message, EventLogEntryType logType)
         {
+            // Without this check a missing name only fails later inside the event log API, with a
+            // message that does not say which argument of Information/Warning/Error was wrong.
+            if (nomeAplicativo == null || nomeAplicativo.Trim().Length == 0)
+                throw new ArgumentException("O nome do aplicativo é obrigatório para gravar no log de eventos do Windows.", "nomeAplicativo");
+
             // Checking first means CreateEventSource runs only for a source that is not yet
             // registered, so later calls with the same nomeAplicativo go straight to writing.
             if (!EventLog.SourceExists(nomeAplicativo))
@@ -33,11 +38,14 @@
             // only.
             logPermission.PermitOnly();
 
-            EventLog eventLog = new EventLog();
-            // WriteEntry needs Source set beforehand; this ties the entry to the source registered
-            // above.
-            eventLog.Source = nomeAplicativo;
-            eventLog.WriteEntry(message, logType);
+            // The using block releases the event log handle even when WriteEntry throws.
+            using (EventLog eventLog = new EventLog())
+            {
+                // WriteEntry needs Source set beforehand; this ties the entry to the source registered
+                // above.
+                eventLog.Source = nomeAplicativo;
+                eventLog.WriteEntry(message, logType);
+            }
         }
 
         /// <summary>
@@ -71,6 +79,15 @@
 
         public static void EscreverArquivo(string tipo, string classe, string metodo, ArrayList conteudo)
         {
+            // tipo becomes part of the file name; characters such as '/' or ':' would otherwise fail
+            // later with a path error that does not mention tipo. Null or empty tipo is still accepted.
+            if (tipo != null && tipo.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(string.Format("O tipo do log '{0}' contém caracteres inválidos para nome de arquivo.", tipo), "tipo");
+
+            // Checked before the file is opened so no half-written entry is left behind.
+            if (conteudo == null)
+                throw new ArgumentNullException("conteudo", "A lista de conteúdo do log não pode ser nula; use uma lista vazia.");
+
             // The folder is relative to the process's current directory, not the executable's
             // folder; for a current directory of C:\App the path is C:\App\Log.
             string path = string.Format(@"{0}\{1}", Environment.CurrentDirectory, "Log");
@@ -78,33 +95,58 @@
             DirectoryInfo diretorio = new DirectoryInfo(path);
             if (!diretorio.Exists)
             {
-                diretorio.Create();
+                try
+                {
+                    diretorio.Create();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format("Sem permissão para criar a pasta de log '{0}'.", path), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format("Não foi possível criar a pasta de log '{0}'.", path), ex);
+                }
             }
 
             // Slashes in the short date become dashes so the date can be part of a file name; with
             // tipo "Erro" the name is that date, a dash, then "Erro.log". The same day and tipo
             // always reuse one file.
-            FileStream stream = new FileStream(path + @"\" + Otimiza.InternalDateTime.Now.ToShortDateString().Replace('/', '-') + "-" + tipo + ".log", FileMode.OpenOrCreate);
-            StreamWriter streamWriter = new StreamWriter(stream);
+            string arquivo = path + @"\" + Otimiza.InternalDateTime.Now.ToShortDateString().Replace('/', '-') + "-" + tipo + ".log";
 
-            // OpenOrCreate leaves the position at 0, so without this seek new lines would
-            // overwrite the start of an existing file instead of being appended.
-            stream.Seek(0, SeekOrigin.End);
+            try
+            {
+                using (FileStream stream = new FileStream(arquivo, FileMode.OpenOrCreate))
+                using (StreamWriter streamWriter = new StreamWriter(stream))
+                {
+                    // OpenOrCreate leaves the position at 0, so without this seek new lines would
+                    // overwrite the start of an existing file instead of being appended.
+                    stream.Seek(0, SeekOrigin.End);
 
-            streamWriter.WriteLine(Otimiza.InternalDateTime.Now.ToLongTimeString() +
-                            " - Classe: " + classe +
-                            " - Método: " + metodo);
+                    streamWriter.WriteLine(Otimiza.InternalDateTime.Now.ToLongTimeString() +
+                                    " - Classe: " + classe +
+                                    " - Método: " + metodo);
 
-            foreach (object objeto in conteudo)
+                    foreach (object objeto in conteudo)
+                    {
+                        // A null item is logged as a placeholder instead of aborting the entry.
+                        streamWriter.WriteLine("\t" + (objeto == null ? "(nulo)" : objeto.ToString()));
+                    }
+
+                    streamWriter.WriteLine();
+
+                    // Disposing the writer at the end of the using block flushes the buffered lines
+                    // and closes the file, even when a write fails.
+                }
+            }
+            catch (UnauthorizedAccessException ex)
             {
-                streamWriter.WriteLine("\t" + objeto.ToString());
+                throw new UnauthorizedAccessException(string.Format("Sem permissão para gravar o arquivo de log '{0}'.", arquivo), ex);
             }
-
-            streamWriter.WriteLine();
-
-            // Closing the writer flushes the buffered lines to the file.
-            streamWriter.Close();
-            stream.Close();
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Não foi possível gravar o arquivo de log '{0}'.", arquivo), ex);
+            }
         }
         #endregion
 
